The two static wrappers in the SupportJarUtils binding each write their JNI signature twice: once in the Register attribute and again inside the "name.signature" key passed to the static method table. If one copy is changed and the other is not, the method stops being found or is registered under the wrong signature. Both wrappers, and the ThresholdClass property, also repeat the same null-to-handle and class-handle expressions. The goal is a single source for each signature and for each of these conversions. What Java receives and what callers get back must stay exactly the same.

Each wrapper carries its Java signature in two places. CheckSelfPermission is registered with "(Landroid/content/Context;Ljava/lang/String;)I". A few lines later it calls InvokeInt32Method with "checkSelfPermission.(Landroid/content/Context;Ljava/lang/String;)I". StartActivityForResult does the same with its longer five-argument signature. Nothing ties the copies together. A typo in either one, or a change to only one, leaves the Register metadata and the key used against _members disagreeing. That shows up only at runtime, when the lookup fails.

I want one constant per signature, used by both the attribute and the key. Attribute arguments must be compile-time constants. A private const string meets that, and so does a second const built by concatenating the method name, a dot and the signature. The compiler folds "checkSelfPermission." + CheckSelfPermissionSignature into exactly the literal used today, so the key handed to StaticMethods does not change by a single character. The Register attribute on a public method may refer to a private const of the same class, so the public surface stays the same.

The other repetition is "x == null ? System.IntPtr.Zero : x.Handle". It appears once for context and twice in StartActivityForResult, for activity and intent. Context, Activity and Intent are all managed peers implementing IJavaObject, which comes from Android.Runtime and is already imported. A small private HandleOf(IJavaObject) helper can therefore serve all three and needs no new using. I am choosing a helper rather than inlining the conditional differently. The file's header promises that a null object argument becomes a null reference, and one function is the clearest place to keep that promise. The helper still returns only the raw handle. The KeepAlive calls in the finally blocks remain necessary, and their comments about args holding only raw handles stay true.

ThresholdClass and class_ref both evaluate _members.JniPeerType.PeerReference.Handle. I will make ThresholdClass return class_ref so the expression is written once. The value is identical. class_ref is internal and probably used elsewhere in the binding, so it keeps its name and body.

I am deliberately not introducing a generic invoke helper that takes a name and a signature and builds the key at runtime. That would replace a compile-time string with runtime concatenation on every call. It would also give up the check that the attribute and the key are built from the same constant. The string marshalling stays as it is: NewString before the try, DeleteLocalRef in finally. Pulling it into a helper would change the structure of the try/finally and gain little with only two methods.

The doc comment on _members currently says the static calls look things up "by the exact key strings they pass". After the change the keys are no longer literal strings at the call sites, so I will rewrite that comment. It will say that each key is the name, a dot and the signature, and that the signature is shared with Register. The constants go right after _members so they sit next to that explanation.

Edge cases do not change. With a null context, CheckSelfPermission(null, "android.permission.INTERNET") places System.IntPtr.Zero in args[0] both before and after, because HandleOf returns Zero for null. With a live context and "android.permission.READ_PHONE_STATE", args[0] is context.Handle and the key is "checkSelfPermission.(Landroid/content/Context;Ljava/lang/String;)I" in both versions. Whatever int Java returns, whether -1 or 0, is passed straight through as before. For StartActivityForResult(activity, intent, 7, "auth_page_in", "activity_out"), args 0 through 4 hold activity.Handle, intent.Handle, 7 and the two new local strings, in the same order. The key also matches character for character.

The existing tests that assert -1 and 0 from CheckSelfPermission, and that call StartActivityForResult with request code 7, should pass unchanged, since they only see behaviour. A useful extra check would pass null for activity or intent and confirm that Java receives a null reference rather than the call failing in managed code. That pins down the behaviour the new helper now owns.

@@ -20,10 +20,24 @@
     public class SupportJarUtils : Java.Lang.Object
     {
         /// <summary>
-        /// The static calls below look up their Java methods through this table by the exact key
-        /// strings they pass.
+        /// The static calls below look up their Java methods through this table. Each key is the
+        /// method name, a dot and the JNI signature, and the signature is shared with the Register
+        /// attribute so that the two cannot drift apart.
         /// </summary>
         private static readonly JniPeerMembers _members = new XAPeerMembers("com/nirvana/tools/core/SupportJarUtils", typeof(SupportJarUtils));
+
+        private const string CheckSelfPermissionSignature = "(Landroid/content/Context;Ljava/lang/String;)I";
+        private const string CheckSelfPermissionKey = "checkSelfPermission." + CheckSelfPermissionSignature;
+        private const string StartActivityForResultSignature = "(Landroid/app/Activity;Landroid/content/Intent;ILjava/lang/String;Ljava/lang/String;)V";
+        private const string StartActivityForResultKey = "startActivityForResult." + StartActivityForResultSignature;
+
+        /// <summary>
+        /// Returns the raw JNI handle of a managed peer, or a null reference for null.
+        /// </summary>
+        private static System.IntPtr HandleOf(IJavaObject value)
+        {
+            return value == null ? System.IntPtr.Zero : value.Handle;
+        }
 
         internal static System.IntPtr class_ref
         {
@@ -41,7 +55,7 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         protected override System.IntPtr ThresholdClass
         {
-            get { return _members.JniPeerType.PeerReference.Handle; }
+            get { return class_ref; }
         }
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -68,7 +82,7 @@
             _members.InstanceMethods.FinishCreateInstance("()V", this, null);
         }
 
-        [Register("checkSelfPermission", "(Landroid/content/Context;Ljava/lang/String;)I", "")]
+        [Register("checkSelfPermission", CheckSelfPermissionSignature, "")]
         public static unsafe int CheckSelfPermission(Context context, string permission)
         {
             // permission becomes a local Java string. The Java int result is returned unchanged,
@@ -77,9 +91,9 @@
             try
             {
                 JniArgumentValue* args = stackalloc JniArgumentValue[2];
-                args[0] = new JniArgumentValue(context == null ? System.IntPtr.Zero : context.Handle);
+                args[0] = new JniArgumentValue(HandleOf(context));
                 args[1] = new JniArgumentValue(nativePermission);
-                return _members.StaticMethods.InvokeInt32Method("checkSelfPermission.(Landroid/content/Context;Ljava/lang/String;)I", args);
+                return _members.StaticMethods.InvokeInt32Method(CheckSelfPermissionKey, args);
             }
             finally
             {
@@ -93,7 +107,7 @@
         /// Five arguments are passed in the Java declaration's order: activity, intent, requestCode
         /// and two strings. Any null object argument reaches Java as a null reference.
         /// </summary>
-        [Register("startActivityForResult", "(Landroid/app/Activity;Landroid/content/Intent;ILjava/lang/String;Ljava/lang/String;)V", "")]
+        [Register("startActivityForResult", StartActivityForResultSignature, "")]
         public static unsafe void StartActivityForResult(Activity activity, Intent intent, int requestCode, string authPageIn, string activityPageOut)
         {
             // Each string gets its own local reference, and both are deleted in the finally block.
@@ -102,12 +116,12 @@
             try
             {
                 JniArgumentValue* args = stackalloc JniArgumentValue[5];
-                args[0] = new JniArgumentValue(activity == null ? System.IntPtr.Zero : activity.Handle);
-                args[1] = new JniArgumentValue(intent == null ? System.IntPtr.Zero : intent.Handle);
+                args[0] = new JniArgumentValue(HandleOf(activity));
+                args[1] = new JniArgumentValue(HandleOf(intent));
                 args[2] = new JniArgumentValue(requestCode);
                 args[3] = new JniArgumentValue(nativeAuthPageIn);
                 args[4] = new JniArgumentValue(nativeActivityPageOut);
-                _members.StaticMethods.InvokeVoidMethod("startActivityForResult.(Landroid/app/Activity;Landroid/content/Intent;ILjava/lang/String;Ljava/lang/String;)V", args);
+                _members.StaticMethods.InvokeVoidMethod(StartActivityForResultKey, args);
             }
             finally
             {
